When several lines with different pen styles are selected, the line property panel shows the first line's style as if they all shared it. The style box should be blank for such a selection, so users are not misled and can pick any style for all.

When SelectedItems receives a non-empty array, the style combo is filled from _items[0].Style alone and the other entries are never consulted. Every edit goes to all entries, so the combo's value reads as the style of the whole selection. With one Solid line and one Dash line, in that order, the combo shows Solid, which is wrong for the second line. It also makes Solid the awkward choice: it is already the selected entry, so choosing it is not a change of selection, and the user may have to go through another style first to make both lines Solid.

I want the setter to compare each item's style with the first one and clear the combo's selection when any differs. A blank combo is the ordinary way to say "no single value", and it turns every entry, including the first line's own style, into a real change of selection. Adding a "mixed" entry to the list is the alternative, but it would put something in the combo that is not a pen style and that the user could pick. I leave width and color on the first item's values, because a numeric box and a color swatch have no equally natural empty state.

With the new lines, Solid plus Dash gives a SelectedIndex of -1, while Solid plus Solid still selects Solid. A single item only compares equal to itself, so it shows its style as it does today. Clearing the selection happens inside the same loading phase as the other assignments, with _load false, so it should not write anything back to the items. The code that paints the combo's entries has to cope with no entry being selected, which is worth checking once on screen.

The two comments that say the controls carry the first item's values need the exception spelled out. TextPropertyPanel also hosts this panel and assigns null to SelectedItems, which never reaches this branch. A test should pin down a uniform selection, one that differs only in its last item, and picking the first item's style from the blank state, expecting every item to receive it.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the pen style, width and color of a set of LineDataSet objects. SelectedItems
- * loads the first item's values into the controls while _load is false, so the change handlers
+ * loads the first item's values into the controls, or a blank style when the items' styles
+ * differ, while _load is false, so the change handlers
  * ignore those updates. After that, each user edit is written to every selected item between one
  * BeginPropertyValueChange and one EndPropertyValueChange. The style combo draws its own entries
  * using the first item's color and width, so editing either of those repaints it.
@@ -20,8 +21,8 @@
         #region メンバー定義
 
         /// <summary>
-        /// The objects being edited. The controls show only the first entry's values, but every
-        /// edit is applied to all entries.
+        /// The objects being edited. The controls show only the first entry's values, except that
+        /// the style is blank when the entries' styles differ. Every edit is applied to all entries.
         /// </summary>
         private LineDataSet[] _items;
         /// <summary>
@@ -85,7 +86,21 @@
                     updWidth.Enabled = true;
                     buttonLineColor.Enabled = true;
 
-                    comboPenStyle.SelectedItem = _items[0].Style;
+                    // Differing styles leave the combo blank, so that picking any entry, even the
+                    // first item's style, is a change of selection and reaches every item.
+                    bool sameStyle = true;
+                    foreach (LineDataSet item in _items)
+                    {
+                        if (item.Style != _items[0].Style) sameStyle = false;
+                    }
+                    if (sameStyle)
+                    {
+                        comboPenStyle.SelectedItem = _items[0].Style;
+                    }
+                    else
+                    {
+                        comboPenStyle.SelectedIndex = -1;
+                    }
                     // The first item's Width must lie within updWidth's Minimum and Maximum,
                     // because NumericUpDown rejects values outside that range.
                     updWidth.Value = (decimal)_items[0].Width;
